A window with DragMouseIcon switched on shows the copy cursor for every file drop, whatever the files are. A window that can only open certain file types therefore promises a copy it cannot honour, and the user learns this only after dropping.

Let a window state which file extensions it accepts, through an attached property named DragMouseIconFileExtensions that takes a semicolon-separated list such as ".msi;.msp". The copy cursor should appear only when every dragged file matches, ignoring case; otherwise the no-drop cursor should appear. Windows that do not set the list must behave as they do today.

The decision about the cursor rests on one question today: does the dragged data contain DataFormats.FileDrop? If it does, the effect becomes Copy, and the comment above the check says as much: file drops show the copy cursor, any other data shows the no-drop cursor. Nothing looks at the files themselves, so a text file, a folder and an installer package all get the same answer. For a window that opens only one or two kinds of file, the cursor is wrong for most of what a user could drag onto it.

The missing piece is a way for the window to say what it takes. DragMouseIcon is an attached bool, and I don't want to change its type or meaning, because markup that sets it to true has to keep compiling and behaving the same. A second attached property beside it, holding a string, is the natural fit: it can be written in markup next to the switch, and it defaults to empty, which I read as "no restriction". I register it with DragMouseIconClass as owner, since that is the class carrying its accessors. The existing property names ItemsControlExtensions as its owner; that looks odd, but it is a separate matter and I leave it as it stands.

The handler then needs to know which window it is serving. At present the lambda receives a sender but passes only args on to DragMouseIcon, so the window's settings are out of reach there. The tempting shortcut is to capture the window variable from the surrounding method. That would be a trap. The current lambda captures nothing, so the compiler can hand back the same delegate each time, and taking the handler off with a delegate built in a later call probably works for that reason. Once it captured a local, each call would build a delegate with its own closure, and switching DragMouseIcon back to false would no longer detach anything.

So I give DragMouseIcon the event handler signature and subscribe it directly. Delegates made from the same static method compare equal, which means attaching in one call and detaching in another is sound by definition and not by compiler habit. The sender is the window the handler was attached to, so reading the extension list from it is safe. It also means the list is read on each DragOver: it doesn't matter whether markup sets the list before or after the switch, and a list changed while the window is open applies to the next drag movement without a change callback of its own.

For the comparison I considered Path.GetExtension, but on the older framework it throws for paths with invalid characters, and an exception during a drag is a poor result for a cursor hint. A case-insensitive, ordinal EndsWith against the extension with its leading dot gives the same answer for ordinary names and cannot throw that way. The dot matters: without it, a file called "notmsi" would pass for "msi". I therefore strip any leading dots from each entry and put exactly one back, so "msi" and ".msi" mean the same thing. Entries are also trimmed, so a space after a semicolon is harmless.

When several files are dragged together, I require all of them to match. Accepting the group because one file fits would again show a copy cursor for files the window cannot use, and a drop handler probably receives the whole list. An empty or missing file array is refused once a list is set, because All on an empty array would otherwise return true. A list made only of separators or blanks ends up with no entries, and I treat that as no restriction, the same as leaving it unset.

Take a window whose list is ".msi;.msp" and a drag holding C:\in\setup.msi and C:\in\readme.txt. Under the present check, GetDataPresent returns true and the effect is Copy. With the new check the accepted entries are ".msi" and ".msp", setup.msi matches the first, readme.txt matches neither, and the result is false, so the no-drop cursor appears. A drag of only C:\in\SETUP.MSI gives Copy both before and after, because case is ignored.

With no list set, the new check returns true as soon as FileDrop is present, before it ever fetches the file names, so the existing answer and the existing cost both stay. With a list set, each DragOver splits a short string and asks the data object for its paths, which is small work beside the event itself. The outer test on AllowedEffects stays in front of everything, so a source that does not allow copying still has its Effects and Handled left as they were, list or no list.

There are two consequences a user of the property should expect. A folder is judged by its name like a file, so an ordinary folder is refused when a list is set. And because the refused case ends with no drop effect, the platform normally does not raise Drop for that window, which is what the cursor tells the user anyway. This is still a hint about file names and not a check of their content, so code that opens a dropped file should keep validating it.

Tests should pin the unset list first: any file drop gives Copy, and plain text gives the no-drop effect. With ".msi;.msp" set, they should cover a single match, a match in different case, a mixed group that is refused, and data without files. An entry without a dot and one with surrounding spaces are worth a case each, as is a list of only semicolons. One more should turn DragMouseIcon on and then off on the same window and confirm that a later DragOver leaves the effect alone, since the subscription is now written differently.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Windows;
 
 namespace Tordadex.MsiEditor.Wpf.Controls
@@ -15,6 +17,16 @@
             typeof(bool),
             typeof(ItemsControlExtensions),
             new UIPropertyMetadata(false, OnDragMouseIconChanged));
+
+        /// <summary>
+        /// The DragMouseIconFileExtensions dependency property. Holds the accepted file extensions,
+        /// separated by semicolons. Every file is accepted when it is empty.
+        /// </summary>
+        public static readonly DependencyProperty DragMouseIconFileExtensionsProperty = DependencyProperty.RegisterAttached(
+            "DragMouseIconFileExtensions",
+            typeof(string),
+            typeof(DragMouseIconClass),
+            new UIPropertyMetadata(string.Empty));
 
         /// <summary>
         /// The get drag mouse icon
@@ -38,6 +50,26 @@
         }
 
         /// <summary>
+        /// The get drag mouse icon file extensions
+        /// </summary>
+        /// <param name="dependencyObject">The dependency object.</param>
+        /// <returns>The accepted file extensions, separated by semicolons</returns>
+        public static string GetDragMouseIconFileExtensions(DependencyObject dependencyObject)
+        {
+            return (string)dependencyObject.GetValue(DragMouseIconFileExtensionsProperty);
+        }
+
+        /// <summary>
+        /// The set drag mouse icon file extensions
+        /// </summary>
+        /// <param name="dependencyObject">The dependency object.</param>
+        /// <param name="value">The accepted file extensions, for example ".msi;.msp".</param>
+        public static void SetDragMouseIconFileExtensions(DependencyObject dependencyObject, string value)
+        {
+            dependencyObject.SetValue(DragMouseIconFileExtensionsProperty, value);
+        }
+
+        /// <summary>
         /// Called when DragMouseIcon changed.
         /// </summary>
         /// <param name="dependencyObject">DependencyObject.</param>
@@ -50,18 +82,13 @@
             if (window != null)
             {
                 bool activated = (bool)e.NewValue;
-                var eh = new DragEventHandler((object sender, DragEventArgs args) =>
-                {
-                    DragMouseIcon(args);
-                });
-
                 if (activated)
                 {
-                    window.DragOver += eh;
+                    window.DragOver += DragMouseIcon;
                 }
                 else
                 {
-                    window.DragOver -= eh;
+                    window.DragOver -= DragMouseIcon;
                 }
             }
         }
@@ -69,16 +96,17 @@
         /// <summary>
         /// The drag mouse icon by do frop.
         /// </summary>
+        /// <param name="sender">The window that is dragged over.</param>
         /// <param name="e">The event args.</param>
-        private static void DragMouseIcon(DragEventArgs e)
+        private static void DragMouseIcon(object sender, DragEventArgs e)
         {
             // Acts only when the drag source allows copying. Otherwise Effects and Handled are
             // left as they were.
             if ((e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy)
             {
-                // File drops show the copy cursor. Any other dragged data shows the no-drop
-                // cursor.
-                if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                // Accepted file drops show the copy cursor. Any other dragged data shows the
+                // no-drop cursor.
+                if (IsAcceptedFileDrop(e.Data, GetDragMouseIconFileExtensions((DependencyObject)sender)))
                 {
                     e.Effects = DragDropEffects.Copy;
                 }
@@ -92,5 +120,34 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Checks whether the data is a file drop in which every file has an accepted extension.
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        /// <param name="fileExtensions">The accepted file extensions, separated by semicolons.</param>
+        /// <returns>True when the files are accepted</returns>
+        private static bool IsAcceptedFileDrop(IDataObject data, string fileExtensions)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+
+            // The leading dot is optional in the list, but always part of the comparison.
+            string[] accepted = (fileExtensions ?? string.Empty).Split(';')
+                .Select(entry => entry.Trim().TrimStart('.'))
+                .Where(entry => entry.Length > 0)
+                .Select(entry => "." + entry)
+                .ToArray();
+            if (accepted.Length == 0)
+            {
+                return true;
+            }
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length > 0 && files.All(
+                file => accepted.Any(extension => file.EndsWith(extension, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
